A change log record keeps its old and new values in separate integer, double and string fields. Nothing public says which pair applies, so anyone showing a change has to repeat the precedence rule buried in the saving code. Let callers ask a record what kind of value changed, and get the old and new value directly, following the same rule that saving uses. The answer must also hold for a record read into an instance that was used before: value fields left from the earlier change should be cleared on load. The streamed format must stay as it is.

A record carries three pairs of value fields: _OldInt and _NewInt, _OldDbl and _NewDbl, _OldStr and _NewStr. Only one pair is meaningful for a given change, but the only place that decides which one is the opening of saveFields, where the choice becomes a number from 0 to 3 in a local variable and is never exposed. Code that wants to display a change has to work out the same order itself, and if it tests the pairs in another order it shows something different from what gets streamed.

The rule has a consequence that is easy to miss. The first non-zero kind wins, so a record with both integers and strings set counts as an integer change and only the integers travel. A caller that looks at strings first would show text for such a record, while the receiving side gets numbers. That is why I want the class to answer the question itself, and not leave each caller to copy the tests.

I move the decision into a public method that returns a nested enum, and let saveFields take its starting flags from that method. There is then one statement of the rule. The enum members get explicit numbers, 0 for none, 1 for integer, 2 for double and 3 for text, because these are exactly the values that go into bits 0-1. The comment on the enum says so, since renumbering it later would silently change the stream.

Two more methods return the old and the new value as object: a long, a double or a string depending on the kind, or null when there is none. I use methods and not properties because the class already answers questions this way with MasterIsSet, and because I can't rule out that something in the program walks the public properties of entities. Both go through one private helper, so the two sides of a change always use the same kind.

The kind has to be judged on the pair and not on each side alone. With _OldInt at 0 and _NewInt at 5, the old value must come back as the long 0, not as null, because the integer pair as a whole is in use. Likewise a double going from 0 to 2.5 gives 0.0 and 2.5. For a string going from null to "A" the kind is text, the old value is null and the new one is "A". The helper's default branch can hand back the string for both text and none, since none means both strings are null.

Loading is where this would go wrong if I only added the methods. The present comment in loadFields states that value fields not named by bits 0-1 keep whatever the instance already held. Take an instance holding _OldInt 4 and _NewInt 7 that then loads a text change from "A" to "B". Today the integers stay 4 and 7 beside the new strings, and the test at the top of saveFields picks kind 1 for that instance, so saving it again would stream the integer pair of the earlier change. A kind computed from the fields would be equally wrong.

So I clear all six value fields just before the switch that reads the new ones. With the same input the integers become 0, the strings are read as "A" and "B", the kind is text and the two values come back correctly. For a record with kind 0 all six stay empty and the kind is none. On a fresh instance nothing changes, as the fields already hold their defaults.

I considered remembering the kind found in the stream in an extra field. It would avoid touching the old values, but it would become false as soon as someone assigns the value fields afterwards, and those fields are public. The logging code has a FillChangeValues method that takes such a record together with the row before and after, and it probably assigns them directly. Deriving the kind from the fields on each call stays right in that case.

Clearing is the one effect an existing caller could notice: a reused instance no longer keeps values from before the load. It still has to be checked that nothing counts on that, for instance in TableFieldChangeLogClient, which derives from this class. The byte written for the kind is unaffected, because the tests run in the same order on the same fields and give the same numbers.

Tests should pin the kind and both values for each pair, including a zero on the old side, a record with nothing set, and one with both integers and strings set, which must report integer. A round trip into an instance that previously held 4 and 7 should yield text with "A" and "B" and zero integers. I'd also compare the first streamed byte for each kind with the numbers 0 to 3 in its low bits.

@@ -15,6 +15,17 @@
         public const int CLASSID = 58;
 
         /// <summary>
+        /// The kind of value a change holds. The numbers are streamed in flags bits 0-1 and must not change.
+        /// </summary>
+        public enum ChangeValueKind
+        {
+            None = 0,
+            Integer = 1,
+            Double = 2,
+            Text = 3
+        }
+
+        /// <summary>
         /// Stores the old row that has been changed
         /// </summary>
         public TorlatecBaseEntity oldRec;
@@ -76,12 +87,54 @@
         public string _PropName;
 
         /// <summary>
+        /// The old value as a long, double or string, depending on GetValueKind; null if there is none.
+        /// </summary>
+        public object GetOldValue()
+        {
+            return ValueOfKind(_OldInt, _OldDbl, _OldStr);
+        }
+
+        /// <summary>
+        /// The new value as a long, double or string, depending on GetValueKind; null if there is none.
+        /// </summary>
+        public object GetNewValue()
+        {
+            return ValueOfKind(_NewInt, _NewDbl, _NewStr);
+        }
+
+        private object ValueOfKind(long intValue, double dblValue, string strValue)
+        {
+            switch (GetValueKind())
+            {
+                case ChangeValueKind.Integer: return intValue;
+                case ChangeValueKind.Double: return dblValue;
+                // Both strings are null when the change holds no value.
+                default: return strValue;
+            }
+        }
+
+        /// <summary>
         /// Is master primary key set, TableId is Primary Key for table TableFieldChangeLog
         /// </summary>
         /// <returns>Returns true if primary key is set</returns>
         public bool MasterIsSet()
         {
             return _TableId != 0;
+        }
+
+        /// <summary>
+        /// Tells which pair of value fields applies. The first non-zero kind wins, so a change with
+        /// both ints and strings set is an integer change.
+        /// </summary>
+        public ChangeValueKind GetValueKind()
+        {
+            if (_OldInt != 0 || _NewInt != 0)
+                return ChangeValueKind.Integer;
+            if (_OldDbl != 0 || _NewDbl != 0)
+                return ChangeValueKind.Double;
+            if (_OldStr != null || _NewStr != null)
+                return ChangeValueKind.Text;
+            return ChangeValueKind.None;
         }
 
         public Type GetMaster()
@@ -145,18 +198,8 @@
 
         public void saveFields(CustomWriter w, int SaveVersion)
         {
-            int flags;
-            // Flags bits 0-1 pick the value kind (1 long, 2 double, 3 string, 0 none); the first
-            // non-zero kind wins, so a change with both ints and strings set streams only the
-            // ints.
-            if (_OldInt != 0 || _NewInt != 0)
-                flags = 1;
-            else if (_OldDbl != 0 || _NewDbl != 0)
-                flags = 2;
-            else if (_OldStr != null || _NewStr != null)
-                flags = 3;
-            else
-                flags = 0;
+            // Flags bits 0-1 hold the value kind; only the values of that kind are streamed.
+            int flags = (int)GetValueKind();
 
             TableFieldChangeLog BasedOnRec;
             // Version 2 streams keep their previous record in clientParm2 and older ones in
@@ -271,7 +314,11 @@
                 _Uid = BasedOnRec._Uid;
                 _UserName = BasedOnRec._UserName;
             }
-            // Value fields not named by bits 0-1 keep whatever this instance already held.
+            // Only the kind named by bits 0-1 is streamed; clear all values first, so that a reused
+            // instance does not keep those of an earlier change.
+            _OldInt = _NewInt = 0;
+            _OldDbl = _NewDbl = 0;
+            _OldStr = _NewStr = null;
             switch (flags & 3)
             {
                 case 1:
